The definition control writes every room, icon or name choice straight into the device, and nothing remembers what was there before. A form hosting it therefore cannot offer a real cancel, nor tell whether the user altered anything.

Hosts need three public members: a `DefinitionChanged` event raised when the user actually alters the room, icon or name, a `HasChanges` property comparing the device with its state at `Init`, and a `RevertChanges` method restoring that state in both device and controls. Filling the control must not count as a change. Forms that use none of this should behave as before.

The control edits a live `TTScreenDevice`. `cmbRooms_SelectedIndexChanged` assigns `mFunction.Room`, `cmbIcons_SelectedIndexChanged` assigns `mFunction.Icon`, and the name's Leave handler assigns `mFunction.Name`. Each assignment overwrites the previous value, and `Init` keeps only references to the parent and the device. Once the user has picked something else, the old value exists nowhere in this control.

That matters to the hosts. The motor, RGB, TW group and ventilation forms each hand a device to `Init` and let the control work on it. If one of them wants to back out, it has to copy three values itself before calling `Init`, write them back later, and somehow refresh combos it does not own. The control is the natural place for this, because it knows which three properties it touches and how they map to its own widgets.

Take a device with Room 2 and the name "Lamp". The user picks the room with key 5. Under the present lines `mFunction.Room` becomes 5 and the 2 is gone, with no signal to anybody. Under the new lines `mInitialRoom` still holds 2, `HasChanges` is true, `DefinitionChanged` is raised once, and `RevertChanges` puts 2 back and selects that item again if it is still in the list.

The starting values have to be captured at the right moment. I take them in `Init` immediately after storing the device and before either fill method runs. Filling selects a combo item and so triggers the handlers, which write to the device. Those writes should repeat the same value, but capturing first means I do not depend on that.

The obvious alternative is to buffer edits and write them to the device only on an explicit accept. I reject it because it changes the contract for every existing host: they presumably read the device directly after the user is done, and without a new accept call they would see stale values. Keeping the immediate writes and adding a way back leaves those forms alone.

The event must not fire while the control is merely filling itself. I could add a loading flag and set it around each fill, but comparing the device value before and after the assignment is simpler and more exact. When a refill reselects the item matching the current room, the handler writes the same key, the comparison finds no difference, and nothing is raised. It also covers the New button: adding a room and moving the selection to it is a real change to the device, so it is announced, while returning to the old position with the same key is not.

Reverting uses the same property. `RevertChanges` first writes all three starting values to the device and only then moves the combos. By the time a combo handler runs, the device already holds the value being selected, so the handler sees no change. That lets the method raise a single event at the end, with the device and controls already consistent, rather than up to two intermediate ones from the combos. It raises that event only if `HasChanges` was true when it was called.

There is one awkward case: a device whose room has no entry in the list. Say Room is 9 and no room has key 9. The combo starts with no selection. The user picks room 4, then the host reverts. The honest display is an empty selection again, so I set `SelectedIndex` to -1. Under the present handler that dereferences a null `SelectedItem` and throws a `NullReferenceException`. Under the new one the write is skipped when nothing is selected, the device keeps the 9 that was just restored, and the combo is empty. The icon handler needs the same treatment, since a device's icon may equally have no entry.

The Edit button follows from that. Testing only `mFunction.Room > 0` would leave it enabled for Room 9 with an empty combo, where there is no room to edit. I therefore also require a selected item. Whenever an item is selected, the result is the same as today: positive keys enable the button and others disable it.

The name field has its own subtlety, because text reaches the device only on Leave. If a host reverts from a keyboard shortcut, the box may still have focus and hold unsaved text. `HasChanges` describes the device, so such text does not count, yet leaving it in the box would let a later Leave store it. `RevertChanges` for that reason always resets the text, even when the device itself is unchanged. In the Leave handler I still assign every non-blank text as typed and only afterwards compare, so "Lamp" left as "Lamp" raises nothing and "Lamp 2" raises one event. A blank entry still restores the stored name and raises nothing.

Reverting needs to select a room or icon by its key, which `FillCmbRooms` and the New handler already do with nearly identical loops. A third and fourth copy would be poor, so I move the lookup into one small helper, `SelectByKey`, that reports whether it found an item. When nothing matches it leaves the selection alone, which is what both existing loops do. Only the revert turns a miss into an explicit empty selection.

The revert covers the device's three values and nothing else. Rooms created or renamed through the dialog belong to the shared room table, and undoing those from here would reach well beyond one device, so they stay. I say so in the method's comment, since a host author might otherwise expect it. I also assume `Room` and `Icon` are plain ints, which is probably right given that both are assigned from the same `Index` the room lookup compares, but the build will settle it.

For existing hosts nothing should be noticeable. With no subscriber the event does nothing, the signature of `Init` stays, and the device still receives every choice at once. `HasChanges` returns false before `Init` has run, because a property on a control may be read by the designer when no device is present; `RevertChanges` does need a prior `Init`, and its comment states that.

A test should pin down that `Init` raises no event and leaves `HasChanges` false, that choosing another room raises exactly one event, and that choosing the original again makes `HasChanges` false. It should then alter all three values, revert, and expect the starting values, matching controls and one further event. Two more cases are worth having: the unmatched Room 9, which must end with an empty combo, Edit disabled and no exception, and pending name text, which a revert must discard without raising an event.

@@ -29,6 +29,13 @@
         private FormList mParent;
         private TTScreenDevice mFunction;
         /// <summary>
+        /// Room, icon and name the device had when Init was called. HasChanges compares the device
+        /// with these values and RevertChanges puts them back.
+        /// </summary>
+        private int mInitialRoom;
+        private int mInitialIcon;
+        private string mInitialName;
+        /// <summary>
         /// Maps every icon that has a display name to that name; supported icons missing here are
         /// not offered.
         /// </summary>
@@ -60,6 +67,10 @@
         {
             mParent = parent;
             mFunction = function;
+            // Taken before the combos are filled, because filling them writes to the device.
+            mInitialRoom = mFunction.Room;
+            mInitialIcon = mFunction.Icon;
+            mInitialName = mFunction.Name;
             FillCmbRooms();
             FillCmbIcons();
             txbName.Text = mFunction.Name;
@@ -68,6 +79,67 @@
 
         #endregion
 
+        #region Changes
+
+        /// <summary>
+        /// Raised after the room, icon or name of the device got a different value through this
+        /// control. Writing back the value the device already has does not raise it.
+        /// </summary>
+        public event EventHandler DefinitionChanged;
+
+        /// <summary>
+        /// True when the room, icon or name of the device differs from what it was when Init was
+        /// called. Text that is still being typed in the name box does not count, because it has
+        /// not reached the device yet. False before Init.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return mFunction != null
+                    && (mFunction.Room != mInitialRoom
+                        || mFunction.Icon != mInitialIcon
+                        || mFunction.Name != mInitialName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the device the room, icon and name it had when Init was called, and shows them
+        /// again. Init must have run. Rooms that were added or edited in the meantime stay as
+        /// they are. DefinitionChanged is raised once, and only if the device had changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            bool hadChanges = HasChanges;
+
+            // The device goes first, so the combo handlers find their value already in place and
+            // do not report separate changes.
+            mFunction.Room = mInitialRoom;
+            mFunction.Icon = mInitialIcon;
+            mFunction.Name = mInitialName;
+
+            // A room or icon without an item in the list is shown as no selection.
+            if (!SelectByKey(cmbRooms, mInitialRoom))
+                cmbRooms.SelectedIndex = -1;
+            if (!SelectByKey(cmbIcons, mInitialIcon))
+                cmbIcons.SelectedIndex = -1;
+
+            // Also drops text that was typed but not stored yet.
+            txbName.Text = mInitialName;
+
+            if (hadChanges)
+                OnDefinitionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDefinitionChanged(EventArgs e)
+        {
+            EventHandler handler = DefinitionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Fill methods
 
         private void FillCmbRooms()
@@ -88,14 +160,25 @@
 
             // The room whose key equals the device's Room is selected; if none matches, the combo
             // has no selection.
-            for (int i = 0; i < cmbRooms.Items.Count; i++)
-            {
-                if (((CmbObject)cmbRooms.Items[i]).Index == mFunction.Room)
+            SelectByKey(cmbRooms, mFunction.Room);
+        }
+
+        /// <summary>
+        /// Selects the first item with the given key. Without such an item the selection is left
+        /// alone and false is returned.
+        /// </summary>
+        private static bool SelectByKey(ComboBox combo, int key)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((CmbObject)combo.Items[i]).Index == key)
                 {
-                    cmbRooms.SelectedIndex = i;
-                    return;
+                    combo.SelectedIndex = i;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void FillCmbIcons()
@@ -138,16 +221,7 @@
             // A longer list means a room was added, so the item with that free key is selected.
             // Otherwise the previous position is restored.
             if (cmbRooms.Items.Count > oldCount)
-            {
-                for (int i = 0; i < cmbRooms.Items.Count; i++)
-                {
-                    if (((CmbObject)cmbRooms.Items[i]).Index == freeIndex)
-                    {
-                        cmbRooms.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+                SelectByKey(cmbRooms, freeIndex);
             else
                 cmbRooms.SelectedIndex = oldIndex;
         }
@@ -171,19 +245,33 @@
 
         private void cmbRooms_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mFunction.Room = ((CmbObject)cmbRooms.SelectedItem).Index;
-
-            // Edit is enabled only for positive room keys, which matches the key-0 check in
-            // btnEdit_Click.
-            if (mFunction.Room > 0)
+            int oldRoom = mFunction.Room;
+
+            // RevertChanges can clear the selection; the device then keeps the room it has.
+            if (cmbRooms.SelectedItem != null)
+                mFunction.Room = ((CmbObject)cmbRooms.SelectedItem).Index;
+
+            // Edit is enabled only for a selected room with a positive key, which matches the
+            // checks in btnEdit_Click.
+            if (cmbRooms.SelectedItem != null && mFunction.Room > 0)
                 btnEdit.Enabled = true;
             else
                 btnEdit.Enabled = false;
+
+            if (mFunction.Room != oldRoom)
+                OnDefinitionChanged(EventArgs.Empty);
         }
 
         private void cmbIcons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mFunction.Icon = ((CmbObject)cmbIcons.SelectedItem).Index;
+            int oldIcon = mFunction.Icon;
+
+            // As for the rooms, a cleared selection leaves the device alone.
+            if (cmbIcons.SelectedItem != null)
+                mFunction.Icon = ((CmbObject)cmbIcons.SelectedItem).Index;
+
+            if (mFunction.Icon != oldIcon)
+                OnDefinitionChanged(EventArgs.Empty);
         }
 
         private void txbName_Leave(object sender, EventArgs e)
@@ -193,7 +281,13 @@
             if (txbName.Text.Trim().Equals(""))
                 txbName.Text = mFunction.Name;
             else
+            {
+                string oldName = mFunction.Name;
                 mFunction.Name = txbName.Text;
+
+                if (mFunction.Name != oldName)
+                    OnDefinitionChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
